Request signatures are computed from values that do not always match what actually goes out in the JSON. Numbers are turned into text using the device's regional settings, so on a phone set to a comma-decimal language a score of 1.5 is signed as "1,5" while the request carries 1.5. Any nested collection that is not exactly a `List<object>` or `Dictionary<string, object>` (an int array, a list of strings, a typed dictionary) is signed by its type name rather than its contents. Signatures should depend only on the values sent, whatever the device locale.

The signing path is short. `QueuePacket` draws a timestamp, calls `MakeSignature`, and that hashes the output of `GatherValues` plus the timestamp and the static key. `GatherValues` walks the dictionary and hands each value to `GetValues`. That method recognises exactly two container types, `Dictionary<string, object>` and `List<object>`. Everything else falls through to `json.ToString()`.

That fallthrough causes two separate problems, and both come from what the device computes, not from the wire format.

The first problem is culture. `ToString()` on a `double`, `float` or `decimal` uses the current thread culture. Under a culture such as de-DE, 1.5 becomes "1,5". fastJSON probably writes the same number into the body with a dot, because JSON has no other way to write it. So the signed text and the sent value disagree only on devices with those settings. Take `{"score":1.5}` with timestamp 42. Under de-DE the hash input today is "1,542" followed by the key. Under en-US it is "1.542" followed by the key. The request body is the same in both cases, so one of those devices signs something the server never sees. With the change both devices hash "1.542" followed by the key.

The second problem is typed containers. A caller that puts an `int[]`, a `List<int>`, a `string[]` or a `Dictionary<string, string>` into a request gets that container serialised element by element, but signed as something like "System.Int32[]" or "System.Collections.Generic.List`1[System.Int32]". Neither of those strings appears anywhere in the request. For example, `{"ids": new List<int>{1,2}}` with timestamp 7 hashes the long type name plus "7" today. It should hash "127".

For containers I want `GetValues` to test for the non-generic `IDictionary` and `IList` interfaces instead of the two concrete types. Every generic `Dictionary<K,V>` implements `IDictionary`, and every array and generic `List<T>` implements `IList`. `Dictionary<string, object>` and `List<object>` are among them, so the cases that work today still take the same path. For a dictionary I join `Values`. `Dictionary.ValueCollection` enumerates in the same order as the dictionary itself, so a nested `Dictionary<string, object>` produces exactly the text it produces now. The recursive list overload changes from `List<object>` to a plain `IEnumerable`, so it can take either an `IList` or a dictionary's value collection. The top-level `Dictionary<string, object>` overload stays as it is for `MakeSignature`. Overload resolution still prefers it for that exact type, because it is a better match than `IEnumerable`.

I considered testing for `IEnumerable` in `GetValues` itself, but that would catch `string`, which enumerates as characters. It would also catch arbitrary enumerables that fastJSON may not write as arrays at all. `IList` and `IDictionary` are the shapes that clearly travel as JSON arrays and objects, so I stop there. Strings are not `IList`, so they still reach the final branch and add themselves, as today.

`byte[]` needs its own branch ahead of the `IList` test. It is an `IList`, but fastJSON probably sends it as a base64 string, not as an array of numbers. Flattening it would give digits that do not appear in the body. Returning `Convert.ToBase64String` signs the text that is actually sent. Today such a value signs as "System.Byte[]", which is wrong either way.

For scalars, I don't want to switch everything to `Convert.ToString(value, CultureInfo.InvariantCulture)`. `DateTime` is `IConvertible`, and its invariant form differs from its en-US form, so that would change signatures on devices that work today. The invariant culture is also the wrong target for anything that is not a number. So a small `FormatValue` helper applies invariant formatting only when the type code is one of the eleven numeric codes from `SByte` through `Decimal`. Everything else keeps plain `ToString()`.

One detail in that helper matters. `Type.GetTypeCode` on an enum type returns the code of its underlying integer type. Without a guard, an enum would reach the numeric branch, but `Convert.ToString` still returns an enum's name there, so the output would not change. The helper still checks `value is Enum` first and returns `ToString()`, keeping the name. `bool` has type code `Boolean`, which is outside the numeric set, so it still adds "True" or "False" as the doc comment promises. Integers under the invariant culture format with the same digits as under common cultures, so int-only requests are unchanged.

Nothing about the protocol changes. The joining order, the missing separators, the timestamp range and the way `Sig` and `TimeStamp` are added stay as they are. For every value that already signed correctly on an en-US device, the hash input is byte-for-byte the same. Only values that were signed wrongly, meaning culture-formatted fractions and typed containers, now produce different text, and that text matches the body. This needs two new imports, `System.Collections` for the non-generic interfaces and `System.Globalization` for `CultureInfo`. Several comments become stale and need updating: the header, the doc on the dictionary `GatherValues`, and the doc on `GetValues`, which currently says only dictionaries and lists are flattened.

A test should set the thread culture to de-DE and check that `{"score":1.5}` with a fixed timestamp produces the same hash input as under the invariant culture. Further checks should cover these cases. An `int[]` and a `List<int>` of 1 and 2 both add "12". A `Dictionary<string, string>` adds its values in enumeration order. A `byte[]` adds its base64 text. An enum still adds its name, and a bool still adds "True". A nested `Dictionary<string, object>` inside a `List<object>` still gives the same string as today.

@@ -2,11 +2,14 @@
  * Signs every outgoing JSON request just before it is queued. QueuePacket draws a random number
  * from the shared generator and uses it as "TimeStamp". It then joins all the values of the
  * request dictionary, depth first, appends that number and the hashed static key, and hashes the
- * result into "Sig". ClientNVPUpload reuses this signing, reports login and logout at once without
- * any exchange, and declares that it ignores downloads.
+ * result into "Sig". Numbers are written with the invariant culture, so the signature does not
+ * depend on the device's regional settings. ClientNVPUpload reuses this signing, reports login
+ * and logout at once without any exchange, and declares that it ignores downloads.
  */
 using NorneFen.Network;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using System;
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Key names are left out; only values are joined, in the dictionary's enumeration order,
-        /// with no separators.
+        /// with no separators. Nested dictionaries of any value type are joined the same way.
         /// </summary>
         string GatherValues(Dictionary<string, object> json)
         {
@@ -63,10 +66,10 @@
             return valuesString;
         }
 
-        string GatherValues(List<object> json)
+        string GatherValues(IEnumerable items)
         {
             string valuesString = string.Empty;
-            foreach (var item in json)
+            foreach (var item in items)
             {
                 valuesString += GetValues(item);
             }
@@ -75,8 +78,11 @@
         }
 
         /// <summary>
-        /// Null adds nothing, nested dictionaries and lists are flattened recursively, and any
-        /// other value adds its ToString() text, so a bool adds "True" or "False".
+        /// Null adds nothing. Nested dictionaries and lists of any element type, such as a list of
+        /// int or a string array, are flattened recursively. A byte array adds its base64 text,
+        /// which is how it travels in the JSON. Numbers use the invariant culture, so 1.5 adds
+        /// "1.5" on every device. Any other value adds its ToString() text, so a bool adds "True"
+        /// or "False" and an enum adds its name.
         /// </summary>
         string GetValues(object json)
         {
@@ -85,19 +91,55 @@
                 return string.Empty;
             }
 
-            Dictionary<string, object> objDic = json as Dictionary<string, object>;
+            IDictionary objDic = json as IDictionary;
             if (objDic != null)
             {
-                return GatherValues(objDic);
+                return GatherValues(objDic.Values);
             }
 
-            List<object> objList = json as List<object>;
+            byte[] bytes = json as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            IList objList = json as IList;
             if (objList != null)
             {
                 return GatherValues(objList);
             }
 
-            return json.ToString();
+            return FormatValue(json);
+        }
+
+        /// <summary>
+        /// Numeric values are formatted with the invariant culture so a decimal point is always ".".
+        /// Enums keep their name and every other value keeps its ToString() text.
+        /// </summary>
+        string FormatValue(object value)
+        {
+            if (value is Enum)
+            {
+                return value.ToString();
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         /// <summary>
